The information tests leave several promised behaviours unchecked. A start after logging out is only checked on screen, never for whether it joins the hub as the customer again. The waiting-order panel is never tried after a new start or together with logging out. Back from the privacy policy is assumed to land on About us without being asserted. Back from the electric car tickets is never followed to the tickets list. These flows should be pinned down so that a regression in any of them fails a test instead of passing silently.

The logout test counts the customer's hub connections after tapping Account. It then taps Log out and polls until the count drops by exactly one. The second start of the same data folder is checked only through the screen: it must offer "Log in" and not show the customer's name. It never checks the hub. An app that correctly hides the name but still restores the saved login in the background and reconnects would pass today. That is the failure that matters most for logging out, because the server would keep pushing this customer's orders to a phone that claims to be logged out.

To catch it I move the `connections` variable out of the first using block, so the second block can compare against it. After `phone.Screen()` on the second start, the count must still be `connections - 1`. Say `connections` is 2 just before logging out: one connection from this phone, one kept by the phone closed in SavedLogin. The poll then waits for 1. Today a reconnecting second start would push the count back to 2, and no assertion looks at it. With the new check, the test sees 2 where it expects 1 and fails.

That check is a point-in-time equality, not a SpinUntil. I cannot poll for something to never happen. The assertion rests on `Screen()` returning after Home has loaded, which the existing comment about the data folder already relies on. A late reconnect could in principle slip past it, but it still tightens what is checked today.

The same test asserts `DoesNotContain(c.FullName, home)` without ever showing that the name appears while the customer is logged in. If the logged-in Home stopped showing the name, both negative checks would pass without proving anything. So before tapping Account I assert that the first screen contains `c.FullName`, which gives the later absence its meaning.

The order panel test books before the phone starts. It opens the order from the panel, goes back with previous.png, and checks both that the panel is still there and that `Program.S.ActiveOrder(c.Oid)` is not null. The test name promises that the panel "reopens" the current order, but it is tapped only once. I add a second tap on "Finding a driver" that must show "Finding the nearest car" again, followed by another back to Home with the panel. That catches a page that works on first load but breaks once it has been popped.

The same data folder is then started again. The order was booked on the server and never cancelled, so a fresh app should find it while loading Home, just as the first start did. This second using block asserts the panel is on the first screen and that tapping it gives the FindBusPage with the same "Finding the nearest car" text. It reuses `data`, and needs nothing new from the fixture.

Logging out and a waiting order have never been combined. I add a separate test for it rather than growing the logout test. The logout test's connection arithmetic does not need an order, and mixing the two would make a failure harder to place. The new test creates a customer, saves the login, and books. It asserts that the panel is visible first, so the later absence means something. It then taps Account and Log out, and expects "Log in" and no "Finding a driver" on the returned Home. A second start of the same data must not show the panel either, since that Home is logged out.

Its last check is that the server still holds the active order after the phone logs out. Logging out is not cancelling. The existing test already treats going back as something that must not cancel, and I hold logging out to the same rule. That check reads `Program.S.ActiveOrder` inside `lock (Program.S)`, copying the existing test exactly, since that is how the server state is read safely while the hub may be working on it.

The About us test has a comment saying that back from the policy returns to About us, yet the back tap's result is thrown away. If back from the policy went to Home or the Account tab, the following "tap Terms of use" might still find a label, or might fail with a confusing message. Either way the comment's claim is never tested. I wrap that tap in `Assert.Contains("[page] AboutUsPage", ...)`, which is the same page marker the test already uses after the terms. The comment now states what is asserted.

The tickets test stops at the first back, which lands on BuggyTicketPage. The navigation the test walks down is My tickets, then Electric car ticket, then the detail, so one more back should land on MyTicketPage. I add that assertion using the page name the test already checks after "tap My tickets". Nothing else in that test changes.

I leave the hotline and the About the app tests alone. Their single checks already cover the jobs they name, and anything more would need label texts or page names I have no basis for. I also keep every existing assertion as it stands. Nothing is loosened: the poll with its 5000 ms limit, the DoesNotContain checks and the server-side lock all stay. The only structural change in an existing test is that `connections` is declared before the first using block, so it can be read in the second.

Comments that would become incomplete get updated. The job 12 header now says the next start does not connect again. The job 26 header mentions the second opening and the new start. The new test gets its own header naming both jobs it combines, in the style of the class comment. The class comment lists job numbers, and since no new job number is added, it stays as it is.

What these tests pin down is then concrete. After a logout, the next start shows no name, offers "Log in" and adds no hub connection. A waiting order is shown on every logged-in start and opened each time the panel is tapped. It is hidden after logging out but still active on the server. Back from the policy returns to About us, and back from the electric car tickets returns to the tickets list.

@@ -16,18 +16,21 @@
         }
 
         // Job 12: Log out on the Account tab returns Home logged out, stops this phone's hub connection (SavedLogin's
-        // closed phone keeps its own), and the next start is logged out too.
+        // closed phone keeps its own), and the next start is logged out too and does not connect again.
         [Fact]
         public void LogOutFromAccountLastsAfterANewStart()
         {
             var c = server.NewCustomer();
             string data = server.SavedLogin(c);
+            int connections;
             using (var phone = server.Start(data))
             {
+                // Home shows the customer's name while logged in, so its absence below means something.
+                Assert.Contains(c.FullName, phone.Screen());
                 phone.Do("tap Account");
                 // Counted after this phone's app has connected. Logging out must drop exactly one
                 // connection, while the phone closed in SavedLogin keeps its own.
-                int connections = Program.S.ConnectionsOf(c.Oid).Count;
+                connections = Program.S.ConnectionsOf(c.Oid).Count;
                 string home = phone.Do("tap Log out");
                 Assert.Contains("#contentLabel \"Logged out successfully\"", home);
                 Assert.Contains("Button \"Log in\"", home);
@@ -42,10 +45,14 @@
                 string home = phone.Screen();
                 Assert.Contains("Button \"Log in\"", home);
                 Assert.DoesNotContain(c.FullName, home);
+                // The logged-out app has loaded Home by now and must not have joined the hub as the customer:
+                // only the connection of the phone closed in SavedLogin is left.
+                Assert.Equal(connections - 1, Program.S.ConnectionsOf(c.Oid).Count);
             }
         }
 
-        // Job 26: a saved login with a waiting order; Home's order panel opens the order's page, and back keeps it.
+        // Job 26: a saved login with a waiting order; Home's order panel opens the order's page, and back keeps it,
+        // so the panel opens it again, also after a new start.
         [Fact]
         public void OrderPanelReopensTheCurrentOrder()
         {
@@ -65,6 +72,43 @@
                 {
                     Assert.NotNull(Program.S.ActiveOrder(c.Oid));
                 }
+                // The panel opens the same order a second time.
+                Assert.Contains("Finding the nearest car", phone.Do("tap Finding a driver"));
+                Assert.Contains("Finding a driver", phone.Do("tap previous.png"));
+            }
+            // A new start from the same data folder loads the waiting order again.
+            using (var phone = server.Start(data))
+            {
+                Assert.Contains("Finding a driver", phone.Screen());
+                string page = phone.Do("tap Finding a driver");
+                Assert.Contains("[page] FindBusPage", page);
+                Assert.Contains("Finding the nearest car", page);
+            }
+        }
+
+        // Jobs 12 and 26: logging out while an order waits hides the order panel, also on the next start,
+        // but does not cancel the order on the server.
+        [Fact]
+        public void LogOutHidesTheOrderPanelButKeepsTheOrder()
+        {
+            var c = server.NewCustomer();
+            string data = server.SavedLogin(c);
+            server.Book(c);
+            using (var phone = server.Start(data))
+            {
+                Assert.Contains("Finding a driver", phone.Screen());
+                phone.Do("tap Account");
+                string home = phone.Do("tap Log out");
+                Assert.Contains("Button \"Log in\"", home);
+                Assert.DoesNotContain("Finding a driver", home);
+            }
+            using (var phone = server.Start(data))
+            {
+                Assert.DoesNotContain("Finding a driver", phone.Screen());
+            }
+            lock (Program.S)
+            {
+                Assert.NotNull(Program.S.ActiveOrder(c.Oid));
             }
         }
 
@@ -82,6 +126,8 @@
                 Assert.Contains("[page] MyTicketDetailPage", detail);
                 Assert.Contains("Label \"2/3 lượt\"", detail);
                 Assert.Contains("[page] BuggyTicketPage", phone.Do("tap back.png"));
+                // One more back leaves the electric car tickets for the list of tickets.
+                Assert.Contains("[page] MyTicketPage", phone.Do("tap back.png"));
             }
         }
 
@@ -112,8 +158,8 @@
                 Assert.Contains("[phone] dial 1900000000", phone.Do("tap \" 1900 00 00 00\""));
                 Assert.Contains("[phone] open https://www.company.example", phone.Do("tap https://www.company.example"));
                 Assert.Contains("1. Information we collect", phone.Do("tap Privacy policy"));
-                // Back from the policy returns to About us, where the terms are opened.
-                phone.Do("tap back.png");
+                // Back from the policy must return to About us, where the terms are opened.
+                Assert.Contains("[page] AboutUsPage", phone.Do("tap back.png"));
                 Assert.Contains("1. Acceptance", phone.Do("tap Terms of use"));
                 Assert.Contains("[page] AboutUsPage", phone.Do("tap back.png"));
             }
